A poison debuff's damage ticks can outlive the debuff. If a target's poison ends and it is poisoned again before the next tick comes due, the old tick loop carries on beside the new one and the target takes poison damage twice per interval. Starting the poison again on a live debuff stacks loops the same way, and a replaced debuff that is deactivated late wipes the state of its successor. A target should only ever tick from its current poison, once per interval, and ending an outdated poison must leave the newer one untouched.

The tick loop in Poisoning decides whether to go on by three things: timer is still below duration, the target is active in the hierarchy, and target.current_poison_debuff is not null. The last check is meant to notice that DeActivate has cleared the reference. But it only asks whether the target has some poison, not whether that poison is the debuff this loop belongs to.

That matters because the loop looks at the condition only when it wakes up, one poison_tick apart. TopDown_custom_character creates a fresh Status_effect_debuff_poison for a new poisoning and stores it in the same field. If debuff A is deactivated and debuff B is stored before A's loop wakes, A never sees the null. Its own timer has probably stopped advancing once it is deactivated, though that lives in the base class and I would have to check it. If so, timer < duration stays true and A's loop keeps going for as long as the target keeps any poison at all.

Take A with a duration of 5 and a timer that stopped at 2.5, on an active target whose current_poison_debuff is now B. Today the condition reads 2.5 < 5, active, not null, so A ticks on next to B and the target is hit by two loops per interval. With the reference compared to the debuff itself, B is not A, the condition is false, and A's loop ends on its first wake-up. B's own loop sees itself in the field and runs as before.

The same doubling is possible within one debuff. Poisoning is public and nothing in it notices that an earlier run is still waiting, so starting it twice on a live debuff leaves two runs that both pass every check. An identity comparison does not help there, since both belong to the current debuff. I give each run a number, taken on its first step, and let a run continue only while its number is the newest. With two starts the first run holds 1 and the second 2; when the first wakes it compares 1 with 2 and stops. The newer run wins because it ticks straight away, so a restart still takes effect at once rather than being swallowed by the loop that is already waiting.

I considered keeping the Coroutine handle and calling StopCoroutine from DeActivate. It looks tidier, but the handle is only returned after the first step has run, so if that first tick kills the target and the death leads back into DeActivate, there is no handle to stop yet. It also ties the stop to the same MonoBehaviour that started the routine. A check inside the loop has neither problem, and since the loop does no work between ticks, ending at the next wake-up costs nothing visible.

DeActivate has the mirror image of the ownership mistake. It sets poison_current_stack to 0, current_poison_debuff to null and im_poisoning to false without asking whose state that is. If A is deactivated late, while B is current with 3 stacks, the stack drops to 0 and the reference to B disappears, so B's loop ends early as well. With the reset limited to a target that has not moved on to another poison, the 3 stacks, the flag and the reference to B all survive.

I treat a null reference there as not replaced. A debuff deactivated after the field is already empty then still resets the three values, exactly as it does now, and only a different, non-null poison blocks the reset. TopDown_custom_character calls DeActivate through current_poison_debuff, where the debuff is its own current one, so that path clears everything just as before. The infection roll and the call to base.DeActivate stay outside the new condition, so an outdated debuff still rolls for its infection.

One thing to confirm is that the debuff is stored in current_poison_debuff before its loop takes the first step. For a first poisoning the present null check already needs that, otherwise the loop would stop before its first tick, so the order probably holds. The comments have to follow too: the file header names DeActivate clearing the reference as a stop reason, and the note above the infection roll says the target's poison state is always reset first.

Tests should pin down four cases: a target poisoned again within one tick interval takes one tick per interval, a second start on the same debuff leaves a single loop running, deactivating a replaced debuff keeps the newer one's stack, flag and reference, and deactivating the current debuff still clears all three.

@@ -1,9 +1,11 @@
 /*
  * Poison debuff that ticks elemental damage-over-time on the target from a coroutine. The tick
  * interval and base damage are taken from Status_effect_manager when the debuff is constructed.
- * The loop stops when the duration runs out, when the target goes inactive, or when DeActivate
- * clears current_poison_debuff. On deactivation, a poison support addon, if present, may spread a
- * virus infection from the target.
+ * The loop stops when the duration runs out, when the target goes inactive, or when this debuff is
+ * no longer the target's current_poison_debuff, either because DeActivate cleared it or because a
+ * newer poison took its place. Starting the poison again on the same debuff replaces the running
+ * loop, so only the newest loop keeps ticking. On deactivation, a poison support addon, if present,
+ * may spread a virus infection from the target.
  */
 using System.Collections;
 using Dorsatra.Roguelike.TopDown_Custom;
@@ -14,6 +16,9 @@
 
     public WaitForSeconds poison_tick;
     public int poison_damage;
+
+    // Number of this debuff's newest tick loop. An older loop holds a lower number and ends.
+    private int current_loop_number;
 
     public Status_effect_debuff_poison(TopDown_custom_character _target, float _duration, int _max_stack, Status_effect_type _effect_type) : base(_target, _duration, _max_stack, _effect_type)
     {
@@ -39,7 +44,11 @@
 
     public IEnumerator Poisoning()
     {
-        while (timer < duration && target.gameObject.activeInHierarchy && target.current_poison_debuff != null)
+        // Taken on the first step, so every later start outdates the loops before it.
+        current_loop_number++;
+        int my_loop_number = current_loop_number;
+
+        while (Is_loop_alive(my_loop_number))
         {
             if (!target.poison_effect.gameObject.activeInHierarchy)
             {
@@ -57,12 +66,17 @@
 
     public override void DeActivate()
     {
-        target.poison_current_stack = 0;
-        target.current_poison_debuff = null;
-        target.im_poisoning = false;
+        // Once a newer poison is on the target, the stack, reference and flag belong to that one.
+        if (!Is_replaced_by_newer_poison())
+        {
+            target.poison_current_stack = 0;
+            target.current_poison_debuff = null;
+            target.im_poisoning = false;
+        }
 
-        // The target's poison state is reset first, so the roll below happens after the poison is
-        // cleared. The infection chance and infection count come from the addon's level 1 values.
+        // Any reset comes first, so the roll below happens after this debuff's poison is cleared.
+        // A newer poison stays in place and does not change the roll. The infection chance and
+        // infection count come from the addon's level 1 values.
         if (Addon_manager.instance && Addon_manager.instance.addon_poison_support_1)
         {
             if (CombatFomulas.Get_bool_by_random_value(Addon_manager.instance.addon_poison_support_1.level_1_infect_chance_percentage))
@@ -79,4 +93,19 @@
        
         base.DeActivate();
     }
+
+    // True while the given loop is the newest one and this debuff is still the target's poison.
+    private bool Is_loop_alive(int loop_number)
+    {
+        return loop_number == current_loop_number
+            && timer < duration
+            && target.gameObject.activeInHierarchy
+            && target.current_poison_debuff == this;
+    }
+
+    // An empty reference does not count as replaced: the state may still need its reset then.
+    private bool Is_replaced_by_newer_poison()
+    {
+        return target.current_poison_debuff != null && target.current_poison_debuff != this;
+    }
 }
